The cleaner page makes people tick or untick each Microsoft Works and Office product one by one. There is also a trap: a product that is no longer installed has its box greyed out, yet the box can still come up ticked from saved settings. It then counts as a selection, and nobody can untick it. Please let users right-click the page to tick everything that is available in one go, or to clear everything, greyed-out boxes included. The info panel should explain both choices as it does for the products. Settings should still be saved only when the button is clicked.

The page has five independent checkboxes and no way to act on them together. That is a small nuisance for someone with several products installed, but the comment at the top of the constructor points at something worse. Enabled comes only from the registry key, Checked is set separately from saved settings, and so a disabled box can be checked and still count toward the button's test. A disabled box ignores clicks, so the user has no way to correct it on this page.

Take a machine where the Office XP key, `HKCU\Software\Microsoft\Office\10.0\Common`, is gone but the saved entry is still "1". `chkOfficeXP` comes up disabled and checked. With the other four boxes clear, the condition in the click handler is still true because of `chkOfficeXP.Checked`. The handler also writes "1" back to `MSOfficeCleaner.OfficeXP`, so the state perpetuates itself on every click.

The simplest correction would be to ignore saved state for absent products when the page opens. I don't want that here: it would silently drop a choice the user may want back after a reinstall, and it would change what existing settings produce at startup. An explicit clear action leaves the decision with the user and also covers the convenience need. So the bulk choices have to be asymmetric: selecting touches only enabled boxes, while clearing touches all five.

For the surface I prefer a context menu to two more buttons. Buttons would need room in a layout that the designer owns, whereas a `ContextMenuStrip` can be built in code, and `System.Windows.Forms` already supplies it. I attach it to the whole control rather than to the group box, because a right-click on a child without a menu of its own normally passes up to the parent, and a disabled child lets the mouse through to its parent as well. The checkboxes are probably themed editors, so a right-click directly on one of them deserves a manual check. Discoverability is weaker than with buttons, which I accept for a secondary shortcut.

For selecting, each box becomes checked if it already was or if it is enabled. With Works and Office 2003 installed, everything else absent, and only Office XP ticked from settings, the result is Works, Office 2003 and Office XP ticked, with Office 97 and Office 2007 left clear. I deliberately leave the stale Office XP tick alone: an action described as ticking what is available should not quietly untick something else. Clearing from there gives five clear boxes, and the next click writes "0" for Office XP and the condition is false.

Neither menu action saves anything. The click handler remains the only place that calls `SetEntry`, and it does so ahead of the any-checked test, so clearing and then clicking the button stores the cleared state even though no work starts. That keeps the saved format and the moment of saving as they are. The cost is that someone who clears everything and leaves without clicking finds the old ticks again next time, which is already how a manual untick behaves. The hover text for clearing should say so, because this is the one point that could surprise someone.

The menu should also reflect the current state when it opens. Selecting is useful only while some enabled box is unticked, and clearing only while any box is ticked, so I grey out each item when it would do nothing. The second test is exactly the condition the button uses today, so I move it into `IsAnyChecked` and call it from both places. The boolean expression itself stays identical, so the button decides as before. The two items have to be fields because the opening handler needs to reach them.

The wording follows the page's existing conventions. The two captions go through `LanguageManager` with a key and English text, next to the label and group captions, and the hover handlers pass title and description keys to `infoControl1.ShowInfo` as the product handlers do. Language files probably have no entries for the new keys yet, so I expect the English text to appear until translators add them; that fallback is worth confirming. The hover text for selecting states that products which are not installed are left alone.

There is one lifetime detail. The menu is not created by the designer, so nothing there releases it. I subscribe to the control's `Disposed` event and dispose the menu there, which avoids relying on a designer container that may not exist. The plugin description class creates the page with a parameterless constructor, and that call needs no change, since all the setup happens inside the constructor.

A test should pin down the asymmetry first: with one box disabled and unticked, selecting leaves it unticked, and with one box disabled and ticked, clearing unticks it. It should then check that neither action touches the saved entries before the button is clicked, and that a click after clearing stores "0" without starting the work. Finally, it should open the menu with every available box ticked and again with none ticked, and confirm that the item with nothing to do is greyed out in each case.

@@ -4,7 +4,8 @@
  * under HKCU, and its checked state is restored from settingsKeeper entries stored as "1" or "0".
  * Clicking the button saves all five states and calls PerformAction only when at least one box is
  * checked. Hovering over a checkbox fills the info panel with that product's title and
- * description.
+ * description. Right-clicking the control offers a menu that ticks every available product or
+ * clears every box; nothing is saved until the button is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,15 @@
 {
     public partial class OfficeCleaner : PluginControl
     {
+        private readonly ToolStripMenuItem mnuSelectAll = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem mnuClearAll = new ToolStripMenuItem();
+
         public OfficeCleaner()
         {
             InitializeComponent();
             // Enabled depends only on the registry key. Checked is set separately below, so a
             // disabled box can still come up checked from saved settings and count toward the
-            // button's check.
+            // button's check. The context menu's clear item is the user's way to untick it.
             chkMSWorks.Enabled = RegistryHelper.IsKeyExist("HKCU\\Software\\Microsoft\\Works\\4.0");
             chkOffice97.Enabled = RegistryHelper.IsKeyExist("HKCU\\Software\\Microsoft\\Office\\8.0\\Common");
             chkOfficeXP.Enabled = RegistryHelper.IsKeyExist("HKCU\\Software\\Microsoft\\Office\\10.0\\Common");
@@ -45,6 +49,9 @@
             labelControl1.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("OfficeCleaner.OfficeCleaner.labelControl1", "Clean Office Traces");
             groupControl1.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("OfficeCleaner.OfficeCleaner.groupControl1", "Office Cleaner");
             btnCleanNow.Text = StringConstants.AnalyzeNow;
+            mnuSelectAll.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("OfficeCleaner.OfficeCleaner.mnuSelectAll", "Select all available");
+            mnuClearAll.Text = AbFlexTrans.LanguageManager.Instance.GetTranslation("OfficeCleaner.OfficeCleaner.mnuClearAll", "Clear all");
+            BuildSelectionMenu();
         }
 
         private void btnCleanNow_Click(object sender, EventArgs e)
@@ -56,12 +63,64 @@
             settingsKeeper.SetEntry("MSOfficeCleaner.OfficeXP", chkOfficeXP.Checked ? "1" : "0");
             settingsKeeper.SetEntry("MSOfficeCleaner.Office2003", chkOffice2003.Checked ? "1" : "0");
             settingsKeeper.SetEntry("MSOfficeCleaner.Office2007", chkOffice2007.Checked ? "1" : "0");
-            if (chkMSWorks.Checked || chkOffice97.Checked || chkOfficeXP.Checked || chkOffice2003.Checked || chkOffice2007.Checked)
+            if (IsAnyChecked())
             {
                 // This runs only if at least one product is selected; which ones were chosen is
                 // read back from the checkboxes or the entries just saved.
                 PerformAction();
             }
+        }
+
+        private bool IsAnyChecked()
+        {
+            return chkMSWorks.Checked || chkOffice97.Checked || chkOfficeXP.Checked || chkOffice2003.Checked || chkOffice2007.Checked;
+        }
+
+        private void BuildSelectionMenu()
+        {
+            mnuSelectAll.Click += mnuSelectAll_Click;
+            mnuSelectAll.MouseEnter += mnuSelectAll_MouseEnter;
+            mnuClearAll.Click += mnuClearAll_Click;
+            mnuClearAll.MouseEnter += mnuClearAll_MouseEnter;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(mnuSelectAll);
+            menu.Items.Add(mnuClearAll);
+            menu.Opening += selectionMenu_Opening;
+            // The designer does not own this menu, so it is released along with the control.
+            Disposed += (sender, e) => menu.Dispose();
+            ContextMenuStrip = menu;
+        }
+
+        private void selectionMenu_Opening(object sender, EventArgs e)
+        {
+            // An item that would change nothing is greyed out.
+            mnuSelectAll.Enabled = (chkMSWorks.Enabled && !chkMSWorks.Checked)
+                || (chkOffice97.Enabled && !chkOffice97.Checked)
+                || (chkOfficeXP.Enabled && !chkOfficeXP.Checked)
+                || (chkOffice2003.Enabled && !chkOffice2003.Checked)
+                || (chkOffice2007.Enabled && !chkOffice2007.Checked);
+            mnuClearAll.Enabled = IsAnyChecked();
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            // Only enabled boxes are ticked; a disabled box keeps the state it has.
+            chkMSWorks.Checked = chkMSWorks.Checked || chkMSWorks.Enabled;
+            chkOffice97.Checked = chkOffice97.Checked || chkOffice97.Enabled;
+            chkOfficeXP.Checked = chkOfficeXP.Checked || chkOfficeXP.Enabled;
+            chkOffice2003.Checked = chkOffice2003.Checked || chkOffice2003.Enabled;
+            chkOffice2007.Checked = chkOffice2007.Checked || chkOffice2007.Enabled;
+        }
+
+        private void mnuClearAll_Click(object sender, EventArgs e)
+        {
+            // Disabled boxes are cleared too, since the user cannot untick them directly.
+            chkMSWorks.Checked = false;
+            chkOffice97.Checked = false;
+            chkOfficeXP.Checked = false;
+            chkOffice2003.Checked = false;
+            chkOffice2007.Checked = false;
         }
 
         private void chkMSWorks_MouseEnter(object sender, EventArgs e)
@@ -91,5 +150,15 @@
         {
             infoControl1.ShowInfo("MSOfficeCleaner.Office2007.InfoTitle", "Cleans Office 2007", "MSOfficeCleaner.Office2007.InfoDescription", "This cleans traces and other unnecessary files from Microsoft Office 2007");
         }
+
+        private void mnuSelectAll_MouseEnter(object sender, EventArgs e)
+        {
+            infoControl1.ShowInfo("MSOfficeCleaner.SelectAll.InfoTitle", "Select all available", "MSOfficeCleaner.SelectAll.InfoDescription", "This selects every product found on this computer. Products that are not installed are left alone");
+        }
+
+        private void mnuClearAll_MouseEnter(object sender, EventArgs e)
+        {
+            infoControl1.ShowInfo("MSOfficeCleaner.ClearAll.InfoTitle", "Clear all", "MSOfficeCleaner.ClearAll.InfoDescription", "This clears every product, including those no longer installed. The selection is saved when you click the button");
+        }
     }
 }
